Recording an inventory on the product stock form should be all or nothing with respect to the readjustments typed in the grid. Today an entry that is not a number stops the recording partway with an exception, when earlier rows may already have been changed in the shared context, and a negative quantity is accepted. Check every entry first. If any is unusable, save nothing, tell the user which products to correct, and stay in readjustment mode with the entries intact. Treat a blank cell as no readjustment. After a successful save, empty the typed quantities and the observation so a later inventory cannot reuse them.

The recording method reads each typed readjustment at the moment it handles that row. It tests whether the cell value is null, and if it is not, it passes the text straight to double.Parse and goes on to look up the stock line to update. Reading, checking and changing are therefore interleaved, and a bad entry in the middle of the grid is only discovered after the rows above it have been handled.

That matters because all reads and writes go through one shared dbContext. The single SaveChanges at the end does persist the inventory, its lines and the stock updates together, but it only helps if the loop reaches it. When the loop throws, the changes already made to tracked stock lines probably stay pending in that context, and the next save from anywhere else in the program could write them without any inventory to explain them.

Take two rows, the first holding 120 with 95 typed and the second with "12a" typed. At present the first row gets a new balance of 95 and its stock line is fetched for updating, then the second row raises a FormatException and the save is never reached. With the checking done beforehand, the same input gives a warning that names the second product, and no inventory object or stock line has been touched.

Negative numbers are the quieter half of the problem. A typed "-5" parses without complaint and becomes the new balance, although a counted stock cannot be below zero. I want it refused in the same way as text that is not a number. Zero must stay valid, since an empty tank or shelf is a perfectly ordinary count, so the test is greater than or equal to zero and not strictly greater.

The third weakness comes after the save. The comment there says that typed cell values and the observation text are left in place until the next reload. Suppose 95 is recorded, the stock then moves to 80, and the user opens the readjustment column again without a reload in between. The old 95 is still in the cell, and a second inventory would put the stock back to 95 although nobody counted it. Emptying the entries once they are saved removes that trap.

The approach I prefer is two passes. A first pass, lireReajustements, goes over the grid, collects the valid quantities in a dictionary keyed by stock line id, and collects the rows it cannot use in a list. It writes nothing. Only if that list is empty does the existing loop run, and it then takes its quantities from the dictionary. The id is the natural key because the loop already computes idProd for every row before it reaches the readjustment.

I considered wrapping the loop in a try block and undoing the pending changes on failure. That would leave the user with one generic error for the first bad cell, and it would have to discard edits in a context that other forms share, which may hold work that is not mine to drop. Replacing double.Parse by a TryParse inside the loop has the same flaw as today: by the time the bad row is found, earlier rows have already been changed. Checking first avoids any need to undo.

Parsing keeps its present meaning for good input. The two-argument double.TryParse uses the current culture and the same default number styles as double.Parse, so a decimal comma or point is understood exactly as before. The comparison with zero also rejects NaN, because any comparison with NaN is false, and infinity needs its own check. Without that, a non-finite number could end up as a stock balance.

Blank cells deserve care. The null test treats an untouched cell as no readjustment, but a cell that was typed in and then cleared could hold an empty string, and double.Parse throws on that. I treat null, empty and whitespace alike: the row is simply absent from the dictionary, so the TryGetValue in the loop returns false and the row goes to the branch without readjustment. A row with "0" is present in the dictionary with 0 and is readjusted to zero.

The refusal has to be useful on a long grid. The message names each faulty product with the text that was typed, for at most ten rows, and then says how many others remain, so twelve bad rows give ten names and a count of two. Afterwards the first faulty row becomes the current row, so that the user lands where the correction starts. The label comes from the bound stock line, with a null label shown as empty text so that the warning itself cannot fail on it.

Order matters at the start of the method. The focus is moved to the observation box so that a cell edit in progress is committed, and the first pass has to come after that, otherwise the last typed value would be missed. On refusal the method returns before an Inventaire is created and before the form goes back to default mode, so the readjustment column, the panel and every entry remain as the user left them.

On success, the entries are emptied only after SaveChanges has returned. If the save throws, the typed quantities are still in the grid and the user does not have to count again. Clearing means setting each readjustment cell to null, which is the state the first pass reads as no readjustment, and setting the observation to an empty string. The form then hides the column and panel as it does today.

The method stays public, without parameters and void, so the container form that calls enregistrerInventaire continues to compile and behaves the same for valid quantities. What differs for it is that a refusal now returns normally where an unreadable entry used to throw. It still has to be checked that the container does not reload the list or change its buttons straight after the call, because a reload would probably wipe the entries the user is being asked to correct.

Tests should pin the boundary between the two passes. With 95 on one row and "12a" on the next, no inventory is stored, both stock quantities are unchanged and both entries are still in the grid. The same holds with "-5". With 95 over 120 the inventory line has a new balance of 95 and a gap of 25, and afterwards the cell is null and the observation empty. A cell containing only spaces should give a line with a zero gap, and a typed 0 should set the stock to 0. A second recording straight after the first should produce no readjustment at all.

@@ -3,12 +3,14 @@
  * reads and writes going through the shared `dbContext` held by `ClassUtilitairesAgriManager`. On
  * load the list is refreshed from the database and bound, and the form starts in default mode with
  * the readjustment column and observation panel hidden. A user with the right permission can
- * switch to readjustment mode and type new quantities in the grid. `enregistrerInventaire` then
- * builds one inventory line per grid row, updates the stock quantities that were changed, saves
- * everything in one call and returns to default mode. `supprimerStockProd` acts on the row last
- * tracked by the current-row handler.
+ * switch to readjustment mode and type new quantities in the grid. `enregistrerInventaire` first
+ * checks every typed quantity; if one is unusable it reports the rows concerned and saves
+ * nothing. Otherwise it builds one inventory line per grid row, updates the stock quantities that
+ * were changed, saves everything in one call, empties the typed entries and returns to default
+ * mode. `supprimerStockProd` acts on the row last tracked by the current-row handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,6 +113,17 @@
                 // Moving focus out of the grid ends any cell edit in progress, so the last typed
                 // readjustment is present in the cell values read below.
                 textBoxObservation.Focus();
+
+                // All entries are checked before any entity is created or changed, so a bad
+                // quantity cannot leave a half-done inventory in the shared context.
+                List<GridViewRowInfo> lignesInvalides = new List<GridViewRowInfo>();
+                Dictionary<int, double> reajustements = lireReajustements(lignesInvalides);
+                if (lignesInvalides.Count > 0)
+                {
+                    signalerReajustementsInvalides(lignesInvalides);
+                    return;
+                }
+
                 Inventaire newInventaire = new Inventaire();
                 newInventaire.Date_inventaire = DateTime.Today;
                 // Uses the id of the first store the query returns.
@@ -146,13 +159,14 @@
                     //Ancien solde 
                     ligneInventaire.Ancien_solde_inventaire = ancienSoldeProd;
 
-                    // An empty cell means no readjustment; any entered value, including 0,
-                    // replaces the stored quantity.
-                    if (row.Cells["Reajustement"].Value != null)
+                    // Only rows with a typed quantity are in `reajustements`; any such quantity,
+                    // including 0, replaces the stored one.
+                    double nouvelleQuantite;
+                    if (reajustements.TryGetValue(idProd, out nouvelleQuantite))
                     {
                         // The gap stored below is the absolute difference: old 120 and new 95 give
                         // 25, and old 95 and new 120 also give 25.
-                        ligneInventaire.Nouveau_solde_inventaire = double.Parse(row.Cells["Reajustement"].Value.ToString());
+                        ligneInventaire.Nouveau_solde_inventaire = nouvelleQuantite;
                         //on met à jour la ligne de stock du produit
 
                         LigneStockProduction ligne = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(l => l.Id_ligne_stock_production == ProduitCourant.Id_ligne_stock_production && l.Tag_actif == true).FirstOrDefault();
@@ -219,11 +233,71 @@
                 // update made in the loop.
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
 
-                // Hides the readjustment column and panel again, but leaves typed cell values and
-                // observation text in place until the next reload.
+                // The saved entries are emptied so that a later inventory cannot take them up
+                // again, then the readjustment column and panel are hidden.
+                viderSaisieReajustement();
                 activerModeParDefault();
 
             }//fin if   
+        }
+
+        /// <summary>
+        /// Reads the readjustments typed in the grid, keyed by stock line id. Rows whose entry is
+        /// not a usable quantity are added to `lignesInvalides` instead; nothing is changed here.
+        /// </summary>
+        private Dictionary<int, double> lireReajustements(List<GridViewRowInfo> lignesInvalides)
+        {
+            Dictionary<int, double> reajustements = new Dictionary<int, double>();
+            foreach (GridViewRowInfo row in gridViewListeProduits.Rows)
+            {
+                // An empty or blank cell means no readjustment for this row.
+                object saisie = row.Cells["Reajustement"].Value;
+                if (saisie == null || saisie.ToString().Trim() == "")
+                    continue;
+
+                // The comparison with 0 also refuses NaN; 0 itself is a valid count.
+                double quantite;
+                if (double.TryParse(saisie.ToString(), out quantite) && quantite >= 0 && !double.IsInfinity(quantite))
+                {
+                    int idProd = int.Parse(row.Cells["id_ligne_stock_production"].Value.ToString());
+                    reajustements[idProd] = quantite;
+                }
+                else
+                    lignesInvalides.Add(row);
+            }
+            return reajustements;
+        }
+
+        /// <summary>
+        /// Tells the user which products have an unusable quantity and selects the first of them.
+        /// The list must hold at least one row.
+        /// </summary>
+        private void signalerReajustementsInvalides(List<GridViewRowInfo> lignesInvalides)
+        {
+            // Keeps the message box readable when many rows are wrong.
+            const int nombreMaxLignes = 10;
+
+            string message = "L'inventaire n'a pas été enregistré. Corrigez les quantités suivantes (nombre positif ou nul attendu) :";
+            foreach (GridViewRowInfo row in lignesInvalides.Take(nombreMaxLignes))
+            {
+                LigneStockProduction produit = (LigneStockProduction)row.DataBoundItem;
+                message += Environment.NewLine + "- " + (produit.Libele_ligne_stock_prodution ?? "").Trim() + " : " + row.Cells["Reajustement"].Value;
+            }
+            if (lignesInvalides.Count > nombreMaxLignes)
+                message += Environment.NewLine + "et " + (lignesInvalides.Count - nombreMaxLignes) + " autre(s) ligne(s).";
+
+            MessageBox.Show(message, "Stocks de produits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lignesInvalides[0].IsCurrent = true;
+        }
+
+        /// <summary>
+        /// Empties the typed readjustments and the observation once they have been saved.
+        /// </summary>
+        private void viderSaisieReajustement()
+        {
+            foreach (GridViewRowInfo row in gridViewListeProduits.Rows)
+                row.Cells["Reajustement"].Value = null;
+            textBoxObservation.Text = "";
         }
 
         /// <summary>
